The polar drawing code repeats the same steps for filling a line renderer three times, and two of the three also do an extra clearing step. Have all the lines filled in one consistent way, so a later change cannot miss one of them. What is drawn must stay the same.

Three lines are filled from a list of points here: the polar curve, its mirrored copy and the best VMG line. Each one sets positionCount from the list and then passes the list as an array to SetPositions. The order matters, because the count has to be right before the points go in. The copies have also drifted: the curve and its mirror are first set to a count of 0, while the best VMG line is not.

That clearing does nothing for the end result. The final count always equals the list length, and SetPositions then overwrites every point. Suppose a renderer holds 181 points and the new list has 91. Today the mirrored line goes to 0, then 91, then receives 91 points. Without the reset it goes straight to 91 and receives the same 91 points. With an empty list the count ends at 0 either way. For the best line, the list holds the origin and one rotated point, so the count is 2 both before and after.

I put the two steps in one small private method that takes a renderer and a list, and drop both resets. Moving the reset into the shared method would also make things uniform, but it would keep a step with no lasting effect and add it to the best line. I also considered sharing the rotation maths, but the curve scales a rotated unit vector while the best line rotates an already scaled one, so merging them could shift results by a rounding error for little gain.

The null check on the mirrored renderer stays at its call, since only that renderer is treated as optional there. The race tests create a blank PolarGenerator, and no public signature changes, so that keeps compiling. A useful test would refresh with a long polar and then a shorter one, and check that both curve renderers end with exactly the shorter count and matching points, with x negated on the mirror.

@@ -223,8 +223,6 @@
 
             Vector3 vertical = new Vector3(0, 1, 0);
 
-            polarLineRenderer.positionCount = 0;
-
             foreach (var kvp in currentPolar.polarPoints)
             {
                 // Maps speed linearly onto 0 to maxRadius; Mathf.Lerp clamps its factor, so any
@@ -242,14 +240,11 @@
                 invertedHorizontalPositions.Add(new Vector3(-newPos.x, newPos.y));
             }
 
-            polarLineRenderer.positionCount = positions.Count;
-            polarLineRenderer.SetPositions(positions.ToArray());
+            SetLinePositions(polarLineRenderer, positions);
 
             if (polarSymmetryLineRenderer != null)
             {
-                polarSymmetryLineRenderer.positionCount = 0;
-                polarSymmetryLineRenderer.positionCount = invertedHorizontalPositions.Count;
-                polarSymmetryLineRenderer.SetPositions(invertedHorizontalPositions.ToArray());
+                SetLinePositions(polarSymmetryLineRenderer, invertedHorizontalPositions);
             }
         }
 
@@ -275,7 +270,14 @@
         positions.Add(Vector3.zero);
         positions.Add(newPos);
 
-        bestVMGLine.positionCount = positions.Count;
-        bestVMGLine.SetPositions(positions.ToArray());
+        SetLinePositions(bestVMGLine, positions);
+    }
+
+    private static void SetLinePositions(LineRenderer line, List<Vector3> positions)
+    {
+        // The count must be set first: SetPositions ignores points beyond the current
+        // positionCount.
+        line.positionCount = positions.Count;
+        line.SetPositions(positions.ToArray());
     }
 }
